The scene always puts the human player on side A. Player1 is hard-wired to RobotA1's starting spot, and its RayCastTest party is fixed to "A", so there is no way to play a match for side B. Building the scene should accept an optional choice of side. Side B should start at RobotB1's spot and join party "B". A bare `Build()` must keep producing exactly today's scene, and an unknown side should be rejected.

Build creates Player1 at a fixed (-20, 1, 10), the spot the comment ties to RobotA1. It then sets its RayCastTest's party to the literal "A". Every other part of the scene already takes a side as data. Goal takes a party string, and Robot takes a party, a position and which goal is mine and which is the enemy's. The player is the one object whose side cannot be chosen. Host and test code both call `Scene.Build()` with no arguments, so an optional parameter defaulting to "A" leaves them getting exactly what they get today.

I considered reading the start position from the robot table, so the player always matches its side's first robot without repeating literals. The robots are built after the player, through a void helper, with positions passed inline. Turning that into a shared table would restructure the robot section, which this feature does not need. Instead I pick between the two known spots with a conditional, right where the player is made. The comment names both RobotA1 and RobotB1, so anyone who moves a robot sees the coupling. The same `playerParty` value replaces the "A" literal on the shooter, so position and party cannot disagree.

Validation matters because party strings are compared elsewhere, probably against Goal's strParty. A typo like "b" would otherwise build a player that belongs to no side. I throw System.ArgumentException, qualified the way the file already writes System.Array. The check runs before Engine.Reset, so a bad argument leaves the current engine state untouched instead of wiping it and then failing halfway through construction. Only "A" and "B" pass; the comparison is exact and case-sensitive, matching the party literals used throughout the file.

The camera comment currently states a world position of (-20, 3.5, 10). That stays true only for side A, so it has to say so. For side B, the same 2.5 local offset under the player gives (20, 3.5, -10). The RayCastTest wake-order comment is still accurate: party is still assigned after AddComponent, just from the parameter now.

Under the present lines and under the new ones, `Build()` gives Player1 at (-20, 1, 10) with its camera at world (-20, 3.5, 10) and party "A". With the new lines, `Build("B")` gives Player1 at (20, 1, -10), camera at (20, 3.5, -10) and party "B", sharing its spot with RobotB1 the way the side-A player shares RobotA1's. `Build("C")` throws before anything is reset. A test should pin down all three cases. It should check Player1's transform position and its RayCastTest party for both sides. It should check that the invalid call throws and that objects from a previous build are still present afterwards.

@@ -20,8 +20,14 @@
     /// </summary>
     static readonly string[] Blocks = { "BlockALeft", "BlockARight", "BlockMidLeft", "BlockMidRight", "BlockBLeft", "BlockBRight" };
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene with the human player on playerParty's side, "A" (the default) or "B".
+    /// Any other value throws before the engine is reset, so the current scene stays intact.
+    /// </summary>
+    public static void Build(string playerParty = "A")
     {
+        if (playerParty != "A" && playerParty != "B")
+            throw new System.ArgumentException("playerParty must be \"A\" or \"B\"", nameof(playerParty));
         // Reset must come first: every later constructor appends to the engine's object list.
         Engine.Reset();
         // The touch controls come first, so a held stick reports before the player moves in a frame.
@@ -78,13 +84,15 @@
         GameObject.Find("FireBomb").AddComponent<Rigidbody>();
         GameObject.Find("Bullet").AddComponent<Rigidbody>();
 
-        // Player1 starts at (-20, 1, 10), the same spot as RobotA1.
-        var player = Make("Player1", new Vector3(-20, 1, 10));
+        // Player1 starts on the spot of its side's first robot: (-20, 1, 10) like RobotA1 for side
+        // A, (20, 1, -10) like RobotB1 for side B. Moving either robot means moving this too.
+        var playerStart = playerParty == "A" ? new Vector3(-20, 1, 10) : new Vector3(20, 1, -10);
+        var player = Make("Player1", playerStart);
         player.AddComponent<CharacterController>();
         player.AddComponent<AudioSource>();
         // Make sets the parent before the local position, so the camera sits 2.5 above the player,
-        // at world (-20, 3.5, 10). The robots also get children named Camera, but only this one is
-        // tagged MainCamera.
+        // at world (-20, 3.5, 10) on side A and (20, 3.5, -10) on side B. The robots also get
+        // children named Camera, but only this one is tagged MainCamera.
         var camera = Make("Camera", new Vector3(0, 2.5f, 0), player);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
@@ -94,7 +102,7 @@
         // skill objects are unset during its Awake and OnEnable.
         var shooter = player.AddComponent<RayCastTest>();
         shooter.isPlayer = true;
-        shooter.party = "A";
+        shooter.party = playerParty;
         shooter.m_AudioClipHitLight = Clip("HitLight");
         shooter.m_AudioClipHitHeavy = Clip("HitHeavy");
         shooter.m_AudioClipSkillDraw = Clip("SkillDraw");
